The weight-unit part of the EAN variant form depends on the order in which its values arrive. With the scale switched off, setting the weighed unit afterwards brings the picker and red hint back, and switching the scale on again does not restore what was hidden. A weighed unit of 0 hides the picker and leaves a blank code. The code is also blank or stale when the units list arrives later.

These controls should always match the current state. While the form is open, the scale should also start when a weighed unit is accepted or changed, or when scale use is switched on.

The weight-unit section is driven from three places that each write the visibility of the same controls. The UnitWeightReference setter decides from its own value, the UseWeightReader setter hides everything when it gets false, and the click on the unit's code shows the picker again. None of them knows what the others have decided, so the last writer wins, and the result depends on the order in which the form is filled.

The clearest failure is the scale being off. UseWeightReader = false hides the picker, the accept button, the code, the hint and the caption. If UnitWeightReference = null follows, noValue is true and the picker, the accept button and UnitWeightAlert become visible again, while unitWeightlabelControl stays hidden. The operator then sees a red hint asking for a weighed unit on a station that does not weigh, without even the caption beside it.

The opposite direction is also broken. UseWeightReader = true only stores the flag, so after an earlier false nothing puts the caption back, and the other controls return only if someone happens to assign the weighed unit again. The manager sets both UseWeightReader and UnitWeightReference on this form, so I do not want correctness to rest on which assignment it makes first.

There is a smaller gap with 0. The property's summary says that 0 reads as none, but the setter tests HasValue. For UnitWeightReference = 0, noValue is false: the picker hides, the code label is shown, and its text is looked up with LOGICALREF 0, which probably matches nothing and gives an empty string. The operator gets a blank label and no visible way to choose a unit. The manager passes weightUnit.UNITLINEREF straight in, so an unset reference of 0 is plausible.

The code text has an ordering problem of its own. It is resolved against UnitListDatasource once, at the moment the reference is assigned. If the reference is 23 and the list containing unit 23 arrives afterwards, the label stays empty, or keeps a code from an earlier list. The UnitListDatasource setter updates only the main unit's caption and never looks at the weighed unit.

I want one place that turns state into visibility. The state is small: whether the scale is used, and whether the picker or the code should be on show. The first is already isRead. The second needs a field, isUnitWeightPickerOpen, because the click on the code opens the picker while a weighed unit is still set, so the reference alone cannot tell the two situations apart. It starts as true, since no unit is set at first.

I considered deriving the second part from UnitWeightReference whenever the controls are refreshed. That goes wrong because the value lives in the picker itself: once the operator has picked something but not yet accepted it, the reference already has a value, and a refresh at that moment would close the picker before the choice is confirmed. Only the setter and the click should move the field. A patch inside the UnitWeightReference setter that skips the visibility writes when isRead is false would be shorter, but it would still leave the return to true unhandled.

So refreshUnitWeightControls computes everything. With UseWeightReader false, all five controls are hidden. Otherwise the caption shows, together with either the picker, accept button and hint, or the code. I compare with != false rather than == true so that a flag that has never been set behaves like today's setter, which shows controls without asking about the scale. Assigning null to UseWeightReader still returns early and touches nothing.

Going back to the examples: false followed by a null reference now leaves everything hidden, and a later true shows the caption with the picker, accept button and hint. A reference of 0 is turned into null before it reaches the editor, so with the scale in use the picker appears instead of a blank code. A reference of 23 with the scale on shows the code and hides the picker, as it does now.

The text goes into refreshUnitWeightCode, called by both the reference setter and the units list setter. With reference 23 assigned first and its list second, the label is empty for a moment and then takes the unit's CODE. If a new list does not contain the unit, the text becomes empty instead of keeping a code that no longer belongs to the units on offer. The list setter refreshes only the text, not the visibility, because a new list says nothing about whether the scale is used.

Starting the scale has the same dependence on timing. startWeightReader documents its own conditions: the chosen unit must be the weighed unit and a bridge setting must exist. Accepting a weighed unit can be exactly what makes the first condition true, yet the accept handler only validates and raises AcceptUnitWeight. The operator who has already chosen the unit for the label would then probably have to choose it again to get readings. Calling startWeightReader after the event closes that, and I do it in the handler because the picked value already sits in the editor, so the setter would see no change if the manager assigns it back.

The setters need a start as well, but a restrained one. UnitWeightReference and UseWeightReader start the scale only if their value really changes and the form is visible. Before that the form's Shown handling covers it, and opening a serial port while the form is still being prepared gains nothing. The check for a change also avoids reopening the port each time the same value is assigned again. I leave the bridge setting's own setter alone, since it is probably assigned before the form is shown; that order should be checked in the manager.

One consequence needs care. If the port cannot be opened, or the bridge setting names a parity that does not exist, a failure can now surface from accepting a unit or from assigning one of these two properties on an open form, and not only from the paths that start the scale already. I accept that, since the cause is the same faulty setting. If the manager refuses an accepted unit but leaves it in the picker, the scale may also start for it, which should be checked in the accept handling.

A test should pin the order independence: assign the scale flag and the reference both ways round and expect the same visible controls each time, including false with null and false with 23. It should also cover 0 showing the picker, true after false restoring the caption, and the code appearing when the list arrives after the reference. Clicking the code and then assigning a new list should leave the picker open. For the scale, the useful check is that accepting the unit already chosen for the label starts it, while assigning an unchanged reference does not.

@@ -24,6 +24,9 @@
         private readonly WeightReader wr = new WeightReader();
         private bool? isRead;
         private bool? isReadLabelFeature;
+        // True while the weight-unit picker shows instead of the weighed unit's code: no unit is
+        // set, or the code was clicked to choose another.
+        private bool isUnitWeightPickerOpen = true;
         private WEIGHT_BRIDGE_SETTING _weightBridgeSettingDataSource;
 
         public VariantEanSelectionForm()
@@ -115,6 +118,8 @@
                 LG_UNITS_ALL_VIEW unit = value?.FirstOrDefault(p => p.MAINUNIT == 1);
                 if (unit != null)
                     mainUnitLabelControl.Text = unit.CODE;
+                // The weighed unit may have been set before its list arrived.
+                refreshUnitWeightCode();
             }
         }
 
@@ -173,7 +178,8 @@
 
         /// <summary>
         /// The unit line the scale weighs (WEIGHT_UNIT). Without one the picker, its accept button
-        /// and the red hint show; with one its code shows and the picker hides. 0 reads as none.
+        /// and the red hint show; with one its code shows and the picker hides. 0 counts as none,
+        /// read or set. While UseWeightReader is false all of them stay hidden.
         /// </summary>
         public int? UnitWeightReference
         {
@@ -186,23 +192,22 @@
             }
             set
             {
-                bool noValue = !value.HasValue;
-                unitWeightLookUpEdit.Visible = noValue;
-                acceptUnitWeightButton.Visible = noValue;
-                UnitWeightAlert.Visible = noValue;
-                unitWeightCodeLabelControl.Visible = !noValue;
-                unitWeightLookUpEdit.EditValue = value;
-
-                if (value != null)
-                {
-                    LG_UNITS_ALL_VIEW unit = UnitListDatasource?.FirstOrDefault(p => p.LOGICALREF == value);
-                    unitWeightCodeLabelControl.Text = unit == null ? string.Empty : unit.CODE;
-                }
-            }
-        }
-
-        /// <summary>
-        /// False hides the weight-unit controls; null leaves them and the flag as they are.
+                int? reference = value == 0 ? null : value;
+                bool changed = reference != UnitWeightReference;
+                unitWeightLookUpEdit.EditValue = reference;
+                isUnitWeightPickerOpen = reference == null;
+                refreshUnitWeightCode();
+                refreshUnitWeightControls();
+
+                // Before the form is visible the start is left to its Shown event.
+                if (changed && Visible)
+                    startWeightReader();
+            }
+        }
+
+        /// <summary>
+        /// False hides the weight-unit controls, true shows the ones that fit the weighed unit;
+        /// null leaves them and the flag as they are.
         /// </summary>
         public bool? UseWeightReader
         {
@@ -211,15 +216,13 @@
             {
                 if (value == null)
                     return;
-                if (value == false)
-                {
-                    unitWeightLookUpEdit.Visible = false;
-                    acceptUnitWeightButton.Visible = false;
-                    unitWeightCodeLabelControl.Visible = false;
-                    UnitWeightAlert.Visible = false;
-                    unitWeightlabelControl.Visible = false;
-                }
+                bool changed = value != isRead;
                 isRead = value;
+                refreshUnitWeightControls();
+
+                // Before the form is visible the start is left to its Shown event.
+                if (changed && Visible)
+                    startWeightReader();
             }
         }
 
@@ -256,6 +259,34 @@
             variantCodeLabelControl.Text = variant == null ? string.Empty : variant.CODE;
             variantNameLabelControl.Text = variant == null ? string.Empty : variant.NAME;
             VariantCharListDatasource = variant == null ? null : variant.VARIANTCHAR_VIEW;
+        }
+
+        /// <summary>
+        /// Shows the weight-unit controls that fit the current state: none while the scale is not
+        /// used, otherwise the caption with either the picker, its accept button and the red hint,
+        /// or the weighed unit's code.
+        /// </summary>
+        private void refreshUnitWeightControls()
+        {
+            // A flag that was never set counts as used here; only false hides the controls.
+            bool isUsed = UseWeightReader != false;
+            bool showPicker = isUsed && isUnitWeightPickerOpen;
+            unitWeightlabelControl.Visible = isUsed;
+            unitWeightLookUpEdit.Visible = showPicker;
+            acceptUnitWeightButton.Visible = showPicker;
+            UnitWeightAlert.Visible = showPicker;
+            unitWeightCodeLabelControl.Visible = isUsed && !isUnitWeightPickerOpen;
+        }
+
+        /// <summary>
+        /// Writes the weighed unit's code from the current unit list; empty when there is no
+        /// weighed unit or the list does not have it.
+        /// </summary>
+        private void refreshUnitWeightCode()
+        {
+            int? reference = UnitWeightReference;
+            LG_UNITS_ALL_VIEW unit = reference == null ? null : UnitListDatasource?.FirstOrDefault(p => p.LOGICALREF == reference);
+            unitWeightCodeLabelControl.Text = unit == null ? string.Empty : unit.CODE;
         }
 
         /// <summary>
@@ -407,6 +438,8 @@
         {
             Validate();
             AcceptUnitWeight.RaiseEvent();
+            // The accepted unit may be the one already chosen for the label.
+            startWeightReader();
         }
 
         /// <summary>
@@ -414,10 +447,8 @@
         /// </summary>
         private void unitWeightCodeLabelControl_Click(object sender, EventArgs e)
         {
-            unitWeightLookUpEdit.Visible = true;
-            acceptUnitWeightButton.Visible = true;
-            UnitWeightAlert.Visible = true;
-            unitWeightCodeLabelControl.Visible = false;
+            isUnitWeightPickerOpen = true;
+            refreshUnitWeightControls();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
